The admin sidebar renders whatever sits in its static menu table without checking it. An entry with an empty href turns into a link that goes nowhere, and an entry with a blank label is a link with no text. If an href is listed twice, even with a trailing slash or different casing, the menu shows two items that are highlighted together. A blank icon leaves an empty icon element behind. The menu should skip entries it cannot render sensibly, drop repeated targets, and omit the icon when none is given, so a careless edit to the table cannot produce a broken sidebar.

Today BuildRenderTree loops straight over the static MenuLinks array. Each entry becomes an li holding a NavLink. The href goes in through AddAttribute, the match mode through AddComponentParameter, and a child fragment writes `<i class="{link.Icon}"></i>` and `<span>{link.Label}</span>` as raw markup. Nothing between the table and the render tree looks at the values. The table is the only source for the menu, so every mistake in it shows up on screen as it is.

Several mistakes can happen in that table. The first is an empty or whitespace href. NavLink then gets an href of "" and probably resolves it to the application's base address. Under NavLinkMatch.Prefix that base is probably a prefix of every page, so the item would likely show as active everywhere. Even without that, it is a link that does not lead to a section. The second is a blank label: the item shows only an icon, or nothing at all if the icon is blank too, and has no text name. The third is a repeated href. Two Prefix links to the same path both receive the "active" class on the same URLs, and the sidebar shows two highlighted rows with the accent bar drawn twice. A repeat does not need to be exact to cause this. "/admin/projects" and "/admin/projects/" aim at the same section, and so do different casings of the same path.

The fourth mistake is a blank icon. It is less harmful, but the markup still emits `<i class=""></i>`, an empty element that the `.menu a i` rule probably still sizes as an icon slot. Leaving the element out is cleaner than emitting an empty one.

I do not want to rework the table into something with constructor validation. MenuLink is a private positional record, and the table is written with target-typed `new(...)`. Throwing from a constructor would also stop the whole layout from rendering over one bad row, which is worse than leaving that row out. A filtering step between the table and the loop fits better. It keeps the table readable, keeps the on-screen order equal to the table order for the entries that survive, and confines the checks to one place. I'll write it as a private static iterator, GetRenderableLinks. The foreach iterates over it instead of over MenuLinks.

The iterator skips null entries and any entry whose Href or Label is null or whitespace. It trims the href. It builds a comparison key by trimming trailing slashes, falling back to "/" when nothing is left, so an href of "/" or "//" still counts as the root. Entries whose key is already in a HashSet with StringComparer.OrdinalIgnoreCase are skipped, which keeps the first occurrence and drops later repeats. That matches how a reader scans the table from the top. The surviving entry is yielded through a `with` expression that trims Href and Label and turns a null or blank Icon into an empty string. The record's public shape stays the same, and MenuLinks itself is untouched.

I compare case-insensitively because the point is to avoid two items for the same section, and NavLink probably compares URLs without regard to case as well. Trimming trailing slashes in the key but not in the emitted href keeps the rendered link exactly as the author wrote it, apart from surrounding whitespace. Only the duplicate test treats the two spellings as equal.

The child fragment then checks `link.Icon.Length > 0` before adding the `<i>` markup at sequence 17, and always adds the span at 18. Leaving out a frame conditionally is fine in Blazor because the sequence numbers stay fixed in source; the diff matches on them rather than on frame position. The lambda still captures the iteration variable. Since C# 5 a foreach variable is fresh per iteration, so iterating an IEnumerable instead of an array does not change that. The comment about sequence numbers 12 to 16 still holds. I reword it slightly to say that skipped entries leave no gap.

The comment warning that Icon and Label go into markup without encoding stays as it is. That rule does not change, and trimming does not affect it. The header comment at the top of the file currently says every entry becomes a list item, which would be false afterwards, so it needs a sentence on what is left out. The MenuLinks doc comment gets a pointer to the checks. HashSet and StringComparer need System.Collections.Generic and System. I'll import both explicitly rather than count on implicit global usings being on. A duplicate import alongside a global one does no harm.

Take two examples. With the current six entries nothing changes: every href and label is non-blank, and the keys "/admin/dashboard", "/admin/projects", "/admin/services", "/admin/testimonials", "/admin/contact-messages" and "/admin/settings" are all distinct. The rendered tree is the same six li elements with the same icons and labels. Now suppose someone appends new("/Admin/Projects/", "bi bi-folder", "Project list", NavLinkMatch.Prefix). Today it renders as a seventh item, and on /admin/projects/5 both it and Projects would probably carry "active". With the filter its key is "/Admin/Projects", which matches "/admin/projects" without regard to case, so it is skipped and six items remain. An entry new(" ", "bi bi-graph-up", "Reports", NavLinkMatch.Prefix) today renders a Reports link with an empty href. With the filter it is dropped, because the href is whitespace.

One more case: new("/admin/audit", "", "Audit", NavLinkMatch.Prefix). Today it emits `<i class=""></i><span>Audit</span>`. Afterwards it emits only `<span>Audit</span>`, and the link is still rendered and still matches /admin/audit.

None of this affects the layout that hosts the menu. It still opens AdminNavMenu as a component with no parameters, and the component keeps its name, its base class and its lack of parameters. The raw head, logo, user and script markup, the element nesting and the close calls do not change.

A test should render the component with a table containing a blank href, a blank label, a null entry, a case-and-slash duplicate and a blank icon. It should assert that only the valid, first-seen entries appear, in table order; that the duplicate's first occurrence keeps its original href text; and that the blank-icon entry has a span but no i element. A second check should confirm that the current table still yields exactly its six items unchanged. MenuLinks is private and static, so such a test probably needs to inspect the rendered markup rather than call the iterator directly.

@@ -2,10 +2,14 @@
  * Renders the admin sidebar as a complete HTML document fragment: a head with an icon stylesheet
  * link and inline CSS, a logo block, a menu of NavLink entries built from a static table, a user
  * block and an inline script. The static MenuLinks array is the only source for the menu.
- * BuildRenderTree turns each entry into a list item whose NavLink receives the href, match mode
- * and an icon-and-label child fragment. The component holds no state and takes no parameters, so
- * every render yields the same tree apart from the active class NavLink sets from the current URL.
+ * BuildRenderTree turns each renderable entry into a list item whose NavLink receives the href,
+ * match mode and an icon-and-label child fragment; entries with a blank href or label, or with an
+ * href already used by an earlier entry, are left out. The component holds no state and takes no
+ * parameters, so every render yields the same tree apart from the active class NavLink sets from
+ * the current URL.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -232,7 +236,8 @@
         /// <summary>
         /// Menu order here is the on-screen order. Dashboard uses NavLinkMatch.All, so it is active
         /// only on an exact URL match. The others use Prefix, so for example /admin/projects/5
-        /// still marks Projects active.
+        /// still marks Projects active. Entries pass through GetRenderableLinks before rendering,
+        /// which leaves out blank or repeated ones without changing the order of the rest.
         /// </summary>
         private static readonly MenuLink[] MenuLinks =
         {
@@ -269,9 +274,9 @@
             builder.OpenElement(10, "ul");
             builder.AddAttribute(11, "class", "menu");
 
-            // Every link reuses sequence numbers 12 to 16, so list items are matched by position
-            // between renders.
-            foreach (var link in MenuLinks)
+            // Every renderable link reuses sequence numbers 12 to 16, so list items are matched by
+            // position between renders. Skipped entries leave no gap in the list.
+            foreach (var link in GetRenderableLinks())
             {
                 builder.OpenElement(12, "li");
 
@@ -287,7 +292,11 @@
                     // Icon and Label are spliced into raw markup without HTML encoding, so entries
                     // added to MenuLinks must not contain characters such as <, & or double
                     // quotes.
-                    content.AddMarkupContent(17, $"<i class=\"{link.Icon}\"></i>");
+                    // A blank icon yields no <i> element at all rather than an empty one.
+                    if (link.Icon.Length > 0)
+                    {
+                        content.AddMarkupContent(17, $"<i class=\"{link.Icon}\"></i>");
+                    }
                     content.AddMarkupContent(18, $"<span>{link.Label}</span>");
                 }));
                 builder.CloseComponent();
@@ -309,6 +318,47 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Yields the MenuLinks entries that can be rendered, in table order. Null entries and
+        /// entries whose href or label is blank are skipped, since they would give a link that goes
+        /// nowhere or has no visible text. An entry whose href repeats an earlier one, ignoring case
+        /// and trailing slashes, is skipped as well, so no two items light up for the same URL.
+        /// Href, icon and label come back trimmed, and a missing icon becomes an empty string.
+        /// </summary>
+        private static IEnumerable<MenuLink> GetRenderableLinks()
+        {
+            var seenHrefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var link in MenuLinks)
+            {
+                if (link is null
+                    || string.IsNullOrWhiteSpace(link.Href)
+                    || string.IsNullOrWhiteSpace(link.Label))
+                {
+                    continue;
+                }
+
+                var href = link.Href.Trim();
+                var hrefKey = href.TrimEnd('/');
+                if (hrefKey.Length == 0)
+                {
+                    hrefKey = "/";
+                }
+
+                if (!seenHrefs.Add(hrefKey))
+                {
+                    continue;
+                }
+
+                yield return link with
+                {
+                    Href = href,
+                    Icon = link.Icon?.Trim() ?? string.Empty,
+                    Label = link.Label.Trim()
+                };
+            }
         }
 
         /// <summary>
